The driver breaches reply always carries every breach in its list, so its size grows with the driver's history and a sender has no way to keep it small without trimming the list itself. Let the sender set an optional maximum number of breaches for the reply. When there are more than that, only the ones with the latest start times should go out, in the order they have in the list, and the list itself should stay intact. Zero, the default, means no limit, and a negative maximum should be refused. The layout on the wire must not change.

GetBytes writes the driver, then _breaches.Count, then one record for each entry of _breaches. Nothing stands between the list and the stream, so the length of the reply is decided entirely by how many breaches somebody has put in the list. Each record holds two times and an 18-character description, so every additional breach adds a whole record. For a driver with a long history that is a lot of data for a reply whose recent entries are probably the ones that matter most.

A sender can work around this today by shortening the list before assigning it to Breaches. That pushes the choice of which breaches to keep onto every sender, and it means the segment no longer holds the full set the sender started with. The segment already owns the count and the record loop, so it is the natural place for a limit. I add a MaxBreaches property whose default of zero means no limit, so a sender that never touches it keeps sending everything.

The wire layout has to stay exactly as it is, because the reader relies on the count to know how many records follow. The real risk here is a count that disagrees with the loop. I therefore make the selection once, into a local list, and use that list both for the count and for the foreach. With that, a limited reply is an ordinary reply with fewer breaches in it, and a reader needs no knowledge of the limit.

The next question is which breaches survive. Taking the first or last entries of the list would be shorter code, but it only gives the recent ones if the list happens to be sorted, and nothing in the property promises that. I rank by StartBreach instead. EndBreach would be an alternative, but I don't know what it holds for a breach that is still running, so the start is the safer key. The consequence is that a long breach that began early can lose its place to a shorter one that began later, which is why the property comment says that the latest start times win.

Order matters too. Sorting the breaches themselves would make a limited reply come out in a different order from an unlimited one. I sort list positions by start time, cut the tail, and then sort the remaining positions back into ascending order. List.Sort is not stable, so equal start times need an explicit rule, and I let the entry that comes earlier in the list win. The work happens on a separate list of positions, so _breaches is neither reordered nor shortened, and calling GetBytes again with a higher limit can still send more.

Take three breaches in the list starting on 3 March, 1 March and 5 March, all at 08:00. The present lines write a count of 3 and all three records in that order. With MaxBreaches at 2, the new lines rank the positions as 2, 0, 1, drop the last, restore the order to 0, 2, and write a count of 2 followed by 3 March and 5 March. With MaxBreaches left at 0, or set to 3 or more, the helper returns _breaches itself, and the count and records are the same as now.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in whatever computed it, so the setter throws an ArgumentOutOfRangeException. The limit is consulted only when GetBytes selects what to write. FatigueMcc builds this segment from a received one and walks its Breaches, and it never sets a limit, so it is not affected. One thing a sender must accept is that the reply carries no sign that older breaches were left out, since saying so would need a new field in the layout.

Tests should pin down that an unset limit gives the same bytes as a limit equal to the list size, and that the three-breach example round-trips to two entries in list order. They should also check that Breaches still has three entries after GetBytes, that the earlier of two entries with the same start is kept under a limit of 1, and that setting -1 throws.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reply listing a driver's rule breaches: driver, count, then per breach a start time, an end
-	/// time and an 18-character description.
+	/// time and an 18-character description. The sender can limit how many breaches go out with
+	/// MaxBreaches; the count always matches the breaches actually written.
 	/// </summary>
 	public class SendDriverBreachesSegment : SegmentLayer
 	{
@@ -27,6 +28,23 @@
         {
             get { return _breaches; }
             set { _breaches = value; }
+        }
+
+        private int _maxBreaches;
+        /// <summary>
+        /// The most breaches GetBytes writes, or zero for no limit. When there are more, those with
+        /// the latest start times are written. Breaches itself is never shortened.
+        /// </summary>
+        public int MaxBreaches
+        {
+            get { return _maxBreaches; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of breaches cannot be negative");
+
+                _maxBreaches = value;
+            }
         }
 		#endregion
 
@@ -66,8 +84,9 @@
                 Write4ByteInteger(stream, _driver);
                 // The count precedes the entries so the reader knows how many fixed-layout records
                 // follow.
-                Write4ByteInteger(stream, _breaches.Count);
-                foreach(DriverBreach breach in _breaches)
+                List<DriverBreach> breachesToSend = SelectBreachesToSend();
+                Write4ByteInteger(stream, breachesToSend.Count);
+                foreach(DriverBreach breach in breachesToSend)
                 {
                     WriteDateTime(stream, breach.StartBreach);
                     WriteDateTime(stream, breach.EndBreach);
@@ -103,6 +122,36 @@
 
 		#region Private methods
 		/// <summary>
+		/// Picks the breaches to write, keeping the order of the list
+		/// </summary>
+		private List<DriverBreach> SelectBreachesToSend()
+		{
+            if (_maxBreaches == 0 || _breaches.Count <= _maxBreaches)
+                return _breaches;
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _breaches.Count; i++)
+                positions.Add(i);
+
+            // Latest start first. Sort is not stable, so equal starts go by position in the list.
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = DateTime.Compare(_breaches[y].StartBreach, _breaches[x].StartBreach);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            positions.RemoveRange(_maxBreaches, positions.Count - _maxBreaches);
+
+            // Back to list order for the breaches that are left.
+            positions.Sort();
+
+            List<DriverBreach> selected = new List<DriverBreach>();
+            foreach (int position in positions)
+                selected.Add(_breaches[position]);
+
+            return selected;
+		}
+
+		/// <summary>
 		/// Decode the internal data array
 		/// </summary>
 		private void DecodeData()
